The Turkish power-profile text offers "saat", "dakika" and "Hiçbir zaman" only as loose words, so code showing a sleep or display timeout must assemble the phrase itself. Let the rest of the assembly get the finished Turkish wording for a timeout in whole minutes, with zero reading as never and negative values rejected. Existing texts stay unchanged.

At present _Load puts separate pieces into inherited static members: Hours_ holds "saat", Minutes_ holds "dakika" and Never_ holds "Hiçbir zaman". Nothing beside these assignments joins a number to its unit. A caller holding a timeout of 90 minutes has to split it, choose the unit words, order them and remember that no timeout has its own wording. Those are language decisions, and they belong next to the Turkish words rather than in page code.

I add an internal static method, _TimeoutText, which takes whole minutes and returns the phrase. Another way would be a set of ready-made strings for common timeouts, but that fixes the choices in advance and repeats the unit words. Building from Hours_, Minutes_ and Never_ means a later wording change carries through. I use the plural members for every count, because a Turkish noun stays the same after a number; a singular branch would only add a path with no visible effect. The tooltips and labels do not change, and neither does the text stored in Never_, which only gains a comment noting its second use.

With today's lines, 90 gives a caller only the words "saat" and "dakika" to work with; the new method returns "1 saat 30 dakika". For 120 it returns "2 saat", leaving out the empty minute part, and for 45 it returns "45 dakika" without a leading zero hour. Zero returns "Hiçbir zaman", which suits a timeout that is switched off. A negative number has no sensible wording, so it throws ArgumentOutOfRangeException instead of passing for never and hiding a mistake in the caller.

The method reads the inherited members when it is called, so _Load has to run first; I state that in its comment. Those members are probably shared with other languages, so a caller should use this method only while the Turkish text is the loaded one. A test should call _Load and then pin down 0, 1, 59, 60, 61 and 120, since the boundaries lie around the hour, plus -1 for the exception. The cases 1 and 60 matter most, because they confirm "1 dakika" and "1 saat" come out correctly from the plural members.

@@ -30,6 +30,7 @@
             Hours_ = "saat";
             Minute_ = "dakika";
             Minutes_ = "dakika";
+            // _TimeoutText also returns this text for a timeout of zero.
             Never_ = "Hiçbir zaman";
             OnBattery_ = "Pil Gücünde";
             PluggedIn_ = "Takılı";
@@ -38,5 +39,32 @@
             TurnOffDisplayDCToolTip_ = "Ekranınız kapanmadan önce bilgisayarınızın hareketsiz kalacağı süreyi (pil gücüyle çalışırken) seçin.";
             TurnOffDisplay_ = "Ekranı Kapat:";
         }
+
+        // Words a sleep or display timeout given in whole minutes, such as "1 saat 30 dakika".
+        // It reads the inherited members, so _Load must have run first. Turkish keeps the unit
+        // noun unchanged after any number, so the plural members serve for a count of one too.
+        internal static string _TimeoutText(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("minutes");
+            }
+            if (minutes == 0)
+            {
+                return Never_;
+            }
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + " " + Minutes_;
+            }
+            string text = hours + " " + Hours_;
+            if (rest != 0)
+            {
+                text += " " + rest + " " + Minutes_;
+            }
+            return text;
+        }
     }
 }
